A contract type has three separate nullable switches for day-offs and holidays: DropDayoff, DropHolidays and the combined DropDayoffAndHolidays. Nothing says how they relate, so anyone who needs to know whether day-offs or holidays are dropped has to invent a rule, and two screens can disagree about the same contract. A contract should answer each question itself. The combined switch, when true, drops both; otherwise each kind follows its own switch, and one that was never set still reads as unset. Stored values must stay as they are.

The three switches are plain auto-properties of type Nullable<bool>, and they overlap. DropDayoff and DropHolidays each speak for one kind of day, while DropDayoffAndHolidays speaks for both. Nothing beside them says which one governs. A caller that reads only DropDayoff on a contract where just the combined switch is true gets null and probably treats day-offs as kept, although the contract says to drop them.

The rule I want is short. If the combined switch is true, both kinds are dropped. If it is false or null, the kind's own switch decides. I read a false combined switch as "not both at once", not as "neither", because a contract that drops only holidays would naturally carry false there and true in DropHolidays. The names do not settle this fully, so it should still be checked against how contracts are filled in today.

The other obvious rule is to let the specific switch win whenever it has a value, with the combined one as a fallback. I decide against it because of the pair DropDayoffAndHolidays true and DropDayoff false. An unticked box may well be saved as false, and the fallback rule would then silently cancel a combined switch that somebody turned on. C#'s lifted or-operator on nullable booleans is close to what I want, but it turns null combined with false into null, so an explicit false in DropDayoff would be reported as unset. That loses information the contract really holds.

The header comment states that null stands for unset rather than false or zero, so the answers should be nullable too. Collapsing null to false would be convenient for callers but would hide a contract type nobody has configured. I return Nullable<bool> and leave the choice of a default to whoever asks. The rule itself lives in one private helper that takes the kind's own switch, so day-offs and holidays cannot drift apart later.

I make the answers methods, IsDayoffDropped and AreHolidaysDropped, instead of more properties. This class is probably mapped to a table, given its virtual job collection, and a method cannot be mistaken for a column or slip into serialized output. The cost is that a method cannot be translated inside a database query. Recruit job queries already project Contract.Name and Contract.Arabic_Name through the navigation property, and a similar projection would need to fetch the three switches and ask the question in memory. The existing properties keep their names, types and setters, so reading and saving contracts works as before.

Take a contract with DropDayoffAndHolidays true and the other two null. Today DropDayoff and DropHolidays both read null, and the caller must know to look at the third property. With the new methods both answers are true, while the properties still read null. Now take DropDayoffAndHolidays false, DropDayoff null and DropHolidays true: IsDayoffDropped gives null and AreHolidaysDropped gives true, which keeps "never set" distinct from "dropped".

A test should cover all nine combinations of the combined switch and the own switch, for day-offs and for holidays. The cases most worth pinning are combined true with own false, which must give true, and combined null with own false, which must give false and not null. One more case should set DropDayoff and DropHolidays to different values, so that a mix-up between the two methods is caught. The comments also need to say how the switches relate, since somebody reading DropDayoff alone would otherwise repeat the mistake.

@@ -2,7 +2,8 @@
  * Describes a contract type with its length, probation, day-off and holiday handling, and display
  * switches for new-hire screens, and links it to the recruit jobs that use it. Most settings are
  * nullable, so null stands for unset rather than false or zero; the constructor prepares only the
- * job collection.
+ * job collection. Day-off and holiday handling is spread over three switches that overlap;
+ * IsDayoffDropped and AreHolidaysDropped give the combined answer for each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,15 @@
         public Nullable<int> PeriodDurationByDays { get; set; }
         public Nullable<bool> ManualExpireDate { get; set; }
         public Nullable<int> CentralCode { get; set; }
+        /// <summary>
+        /// Covers both kinds at once. True drops day-offs and holidays whatever DropDayoff and
+        /// DropHolidays hold; false or null leaves each kind to its own switch.
+        /// </summary>
         public Nullable<bool> DropDayoffAndHolidays { get; set; }
         public Nullable<int> SalaryPayWayCode { get; set; }
+        /// <summary>
+        /// The switch for day-offs alone; IsDayoffDropped also considers DropDayoffAndHolidays.
+        /// </summary>
         public Nullable<bool> DropDayoff { get; set; }
         /// <summary>
         /// These audit fields are all nullable here, unlike Grade, where CreatedBy and CreationDate
@@ -54,7 +62,35 @@
         public Nullable<int> ModifiedBy { get; set; }
         public Nullable<System.DateTime> ModificationDate { get; set; }
         public Nullable<byte> Serial { get; set; }
+        /// <summary>
+        /// The switch for holidays alone; AreHolidaysDropped also considers DropDayoffAndHolidays.
+        /// </summary>
         public Nullable<bool> DropHolidays { get; set; }
         public virtual ICollection<Rec_RecruitJob> Rec_RecruitJob { get; set; }
+
+        /// <summary>
+        /// Whether this contract drops day-offs; null when that was never set.
+        /// </summary>
+        public Nullable<bool> IsDayoffDropped()
+        {
+            return this.ResolveDrop(this.DropDayoff);
+        }
+
+        /// <summary>
+        /// Whether this contract drops holidays; null when that was never set.
+        /// </summary>
+        public Nullable<bool> AreHolidaysDropped()
+        {
+            return this.ResolveDrop(this.DropHolidays);
+        }
+
+        private Nullable<bool> ResolveDrop(Nullable<bool> ownSwitch)
+        {
+            if (this.DropDayoffAndHolidays == true)
+            {
+                return true;
+            }
+            return ownSwitch;
+        }
     }
 }
